The screen classification that runs when DeviceProperties is first touched asks the engine for Screen.dpi, Screen.width and Screen.height again for every comparison and log line. It also works out the diagonal twice. This happens during app startup, on the devices least able to afford it. Each screen property should be read once and the diagonal computed once, with every resulting class and log text unchanged.

ScreenSizeDesicion is called from the static constructor, so it runs the first time any caller reads deviceResolution, isTablet, devicePerformance or hasCamera. That is early in app startup, when the GUI and quality code set themselves up. Each Screen.dpi, Screen.width and Screen.height is a property call into the engine's native side, not a field read. The method calls them over and over. The dpi check, the two log lines and the diagonal condition each read Screen.dpi. Both Vector2 constructions read width and height. Every branch of the height ladder reads Screen.height again. The diagonal, a square root, is computed once for the "Screensize:" log and again for the 5.1f comparison.

My plan is to read the three properties once into locals at the top of the method. I will compute the diagonal in inches once in the dpi branch and reuse it for both the log and the comparison. I keep the expression as new Vector2(width, height).magnitude / dpi rather than writing out a square root by hand. That way the float value is bit-for-bit the one logged and compared today, and the "Screensize: " text does not change. I am not moving the numbers into static fields. The constructor runs only once, and keeping them local leaves the public surface exactly as it is.

Here are two examples. A 480x800 screen at 240 dpi currently costs four dpi reads, two width reads and four height reads: two for the vector and two more for the failing 460 and 600 checks. It also costs two magnitude computations. The diagonal is about 933 / 240, roughly 3.9, which is below 5.1f, so isTablet is false and the result is High. With the change it costs three property reads and one magnitude, and the result is still High with the same log lines. A device reporting dpi 0 with height 1600 now reads dpi once and height four times, failing the 460, 600, 730 and 1536 checks before landing on TabletHigh. With the change it reads each property once, and the outcome is still TabletHigh with isTablet true.

One side benefit matters for edge cases. With one snapshot, a rotation or resize that happens during startup can no longer mix values from two states, such as a dpi checked as non-zero and then a different dpi used as the divisor. Every comparison now sees the same width, height and dpi. The thresholds 460, 600, 730, 1536, 1400 and 5.1f stay exactly as they are. Callers that switch on deviceResolution or branch on isTablet therefore see the same values as today.

A test driven through the type initializer should pin the mapping for a few fixed screens. It should check that 480x800 at 240 dpi gives High with isTablet false, that 2560x1600 at 320 dpi gives TabletHigh with isTablet true, and that dpi 0 with height 1600 gives TabletHigh. The existing assertions on deviceResolution should keep passing unchanged.

@@ -55,19 +55,24 @@
 
 	private static void ScreenSizeDesicion() {
 
+		// Screen properties are engine calls, read them once and decide on this single snapshot.
+		float dpi = Screen.dpi;
+		int width = Screen.width;
+		int height = Screen.height;
+
 		// Some devices report a dpi of 0, so the diagonal cannot be computed and only the pixel
 		// height decides the class.
-		if (Screen.dpi == 0) {
+		if (dpi == 0) {
 
 			Debug.Log("No Screen Dpi");
 
-			if (Screen.height < 460) {
+			if (height < 460) {
 				deviceResolution = DeviceResolition.Low; //Nexus One
-			} else if (Screen.height < 600) {
+			} else if (height < 600) {
 				deviceResolution = DeviceResolition.Mid; //Nexus One
-			} else if (Screen.height < 730) {
+			} else if (height < 730) {
 				deviceResolution = DeviceResolition.High; //Nexus S
-			} else if (Screen.height < 1536) {
+			} else if (height < 1536) {
 				deviceResolution = DeviceResolition.TabletLow;
 				isTablet = true;
 			} else {
@@ -76,18 +81,21 @@
 			}
 		} else {
 
-			Debug.Log("ScreenDpi: " + Screen.dpi);
-			Debug.Log("Screensize: " + new Vector2(Screen.width,Screen.height).magnitude / Screen.dpi);
+			// Diagonal in inches, computed once for both the log and the decision.
+			float diagonal = new Vector2(width,height).magnitude / dpi;
+
+			Debug.Log("ScreenDpi: " + dpi);
+			Debug.Log("Screensize: " + diagonal);
 
 
 			// Diagonal in inches: 480x800 at 240 dpi gives about 933 / 240 = 3.9, so a phone;
 			// anything from 5.1 inches up counts as a tablet.
-			if (new Vector2(Screen.width,Screen.height).magnitude / Screen.dpi < 5.1f) {
+			if (diagonal < 5.1f) {
 				isTablet = false;
 
-				if (Screen.height < 460) {
+				if (height < 460) {
 					deviceResolution = DeviceResolition.Low; //Nexus One
-				} else if (Screen.height < 600) {
+				} else if (height < 600) {
 					deviceResolution = DeviceResolition.Mid; //Nexus One
 				} else {
 					deviceResolution = DeviceResolition.High; //Nexus S
@@ -98,7 +106,7 @@
 				
 				// Tablets are split by pixel height alone: 1280x800 is TabletLow, 2560x1600 is
 				// TabletHigh.
-				if (Screen.height < 1400) {
+				if (height < 1400) {
 					deviceResolution = DeviceResolition.TabletLow;
 				} else {
 					deviceResolution = DeviceResolition.TabletHigh;
